When a PDF is generated with a title page, the title, subtitle and author appear only as drawn text. The file's own properties carry none of them, so viewers and document searches fall back on the file name. The saved PDF should carry the title, subject and author it was given, and ask viewers to display its title. Documents without a title page should stay as they are.

When `titlePage` is present, the generation flow does two things with its three texts: it builds the suggested file name from `Title`, and it passes `Title`, `Subtitle` and `Author` to `CreateTitlePage`. That puts them on a page, but a page is only content. Nothing in that branch touches the document's information entries, so a PDF generated for "Villa Ruska" with the subtitle "Dusk study" has no title or subject in its properties. A viewer or file index that reads those entries has only the file name to go on.

PDFsharp already exposes what I need through `document.Info`, so I fill `Title`, `Subject` and `Author` there, with the subtitle going into `Subject` as its closest match. Setting the title alone is not quite enough, because a viewer may keep showing the file name in its window unless the document asks otherwise. I therefore also switch on `DisplayDocTitle` in the viewer preferences, and only when there really is a title to show.

I could put this inside `CreateTitlePage`, since it receives the same three values. However, it is also called directly on a document from a test, and a method that creates a page should not quietly rewrite properties of a document its caller owns. A separate private helper, called next to it in the `titlePage != null` branch, keeps that direct call as it is. It also means that a document generated without a title page gets no new properties. The helper takes `titlePage.Title` as supplied, so whatever shape the suggested file name takes has no influence on the stored title.

The texts are probably typed by a user, so they can be null, blank or spread over several lines. A line break makes sense on a page but not in a window caption, so I collapse every run of whitespace into one space and drop it at the ends. With a title of "Villa", a line break and "Ruska", a subtitle of "Dusk study" and an author of a single space, the present code sets no properties at all. The new code stores "Villa Ruska" as title and "Dusk study" as subject, leaves the author unset and turns the title display on. If the title is null but the subtitle is "Dusk study", only the subject is stored and the display preference is left alone, so viewers are not told to show a title that does not exist.

A test should save a document, reopen it and pin down those two cases, plus the absence of these entries when no title page is given. A title with accented letters is worth including, to confirm that it survives the round trip. Going through the whole flow is awkward because the path comes from a `SaveFileDialog`, so for now this probably has to be checked by hand or through a later seam around the dialog.

@@ -100,6 +100,7 @@
         if (titlePage != null)
         {
             CreateTitlePage(document, titlePage.Title, titlePage.Subtitle,  titlePage.Author);
+            SetDocumentProperties(document, titlePage.Title, titlePage.Subtitle, titlePage.Author);
         }
 
         foreach (var imageUrl in imageUrls)
@@ -254,6 +255,40 @@
         authorFormatter.DrawString(author ?? string.Empty, authorFont, textBrush, authorRect);
 
         return page;
+    }
+
+    /// <summary>
+    /// Stores the title page texts in the document properties, with the subtitle as the subject.
+    /// A blank text leaves its property unset.
+    /// </summary>
+    private static void SetDocumentProperties(PdfDocument document, string? title, string? subtitle, string? author)
+    {
+        var titleText = ToSingleLine(title);
+        if (titleText.Length > 0)
+        {
+            document.Info.Title = titleText;
+            // Asks viewers to show the title in their window caption instead of the file name.
+            document.ViewerPreferences.DisplayDocTitle = true;
+        }
+
+        var subjectText = ToSingleLine(subtitle);
+        if (subjectText.Length > 0)
+        {
+            document.Info.Subject = subjectText;
+        }
+
+        var authorText = ToSingleLine(author);
+        if (authorText.Length > 0)
+        {
+            document.Info.Author = authorText;
+        }
+    }
+
+    private static string ToSingleLine(string? text)
+    {
+        // A null separator splits on any whitespace, so line breaks become single spaces.
+        var words = (text ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", words);
     }
 
     private static string? GetSaveFilePath(string? fileName)
